The game's dialogs can only be answered with the mouse. The turn-start screen, the mission briefing and the victory, total-victory and defeat screens all ignore the keyboard. Escape opens the pause menu from play, but it cannot close that menu, step back from one of its sub-screens, or leave a briefing that was opened during play.

Return and keypad Enter should confirm whichever dialog is on screen. Escape should back out one level at a time: from a selected unit, from a briefing already read, from a menu sub-screen, and finally out of the menu. Each key press must act exactly once, even when the screen changes during the same frame.

Each frame, OnGUI reads gameManager.Status and draws one screen. Every full-screen dialog has a single button: "Start turn" on StartTurn, and OK on MissionInfo, GameWin, GameLose and TotalVictory. All of them answer only to the mouse. The one key the class handles is Escape in the four play states, where `Input.GetKeyDown(KeyCode.Escape)` calls OpenMenu. Once the menu is up, the MainMenu case only asks `menuGUI.GUI()` whether a button closed it. Escape does nothing there, and it does nothing on the briefing. A player who opens the pause menu with Escape therefore has to reach for the mouse to leave it, which is the awkwardness I want to remove.

The existing Escape check is also the wrong way to read keys from OnGUI. Unity calls OnGUI several times per frame, once per GUI event (layout, repaint, the key event itself), and `Input.GetKeyDown` stays true through all of those calls. Today this goes unnoticed because OpenMenu is idempotent: calling it twice in one frame only resets the same three fields again. It stops being harmless the moment a second screen also listens for Escape.

Here is the concrete case. Suppose I simply added an `Input.GetKeyDown(KeyCode.Escape)` check to the MainMenu case. In the first OnGUI pass of the frame in which Escape goes down, the status is Turn, so OpenMenu sets it to MainMenu. The next pass in that same frame enters the MainMenu case, sees GetKeyDown still true, and closes the menu again. The player sees nothing happen. The same trap applies to confirming with Return. On the victory screen, FinishMisison could be called twice in one frame. On the briefing, a single Return could pass through MissionInfo into StartTurn and then straight into `gameManager.StartTurn()` plus an autosave.

So I read keys from the GUI event instead. I'll add a small private helper that takes a KeyCode and answers true only when `Event.current` is a KeyDown for that key, and it calls `Use()` on the event when it matches. A used event has type Used for the rest of that OnGUI call. The key event also reaches OnGUI only once, so a single press can act on at most one screen, however the status changes afterwards.

Held keys need one more guard. The operating system sends repeated KeyDown events while a key is held. Without a guard, holding Return on the briefing would confirm it and then, one repeat later, press "Start turn" as well. The helper therefore also requires `Input.GetKeyDown(key)`, which is true only in the frame of the real press. A repeat event is still used up, so it can't reach a later screen, but the helper reports false for it. A second helper treats Return and keypad Enter as the same confirm key.

On every dialog the key check goes after the Button call in an `||`. That way the button is always drawn, and the key is only tested, and only consumed, when the mouse didn't already fire the button. The bodies of those ifs stay as they are, so the keyboard path does exactly what the mouse path does: LoadLevel(0) on defeat and on total victory, FinishMisison on victory, and StartTurn followed by the non-editor autosave on the turn screen. Defeat is also drawn during a bot's turn through BotPlayer, and because the check sits inside GameLose itself, Return works there too.

For the briefing I keep the existing 1.5-second guard in front of the button. Since the key check sits below the early return, Return is ignored for that time as well. This matters because a press that closed the previous screen must not skip the briefing. I'll extend the guard's comment to say so.

Escape on the briefing counts as a confirm only when isMissionInfoSeen is already true. In that case the existing branch sets Status to Turn, just as the bottom-bar "Mission" button does in the other direction. On the first showing, the `&&` short-circuits, so Escape is neither acted on nor used up. The player cannot skip the initial briefing and the turn-start screen that follows it.

The MainMenu case gets an else-branch: when GUI() didn't report a close and Escape was pressed, a new private method decides what to do. If `menuGUI.Status` is not `MenuStatusEnum.Menu`, it sets it back to Menu. OpenMenu assigns the same value, so I expect that to be the top of the menu. Otherwise it sets `menuGUI.IsMenuClosed` to true and Status to Turn. That leaves the same pair of values a button close leaves, so the comment in OpenMenu stays accurate: IsMenuClosed is true after any close and has to be reset when the menu opens again. I don't know how InGameMenuGUI treats its other statuses, so whether returning to Menu is the right step back from every sub-screen still has to be checked by hand.

Escape in play gets one earlier stop. If `gameManager.CurrentPlayer.UnitManager.SelectedUnit` is not null, Escape calls `DeselectUnit()`, the same call End turn already makes. Only with nothing selected does Escape open the menu. This changes behaviour a player will notice: with a unit selected, the first Escape clears the selection instead of pausing.

I chose this over routing Escape through gameController.RightButtonClick, which the detail panel probably uses. The reason is that DeselectUnit is already called from this class in exactly this way. I also compare SelectedUnit with null, which assumes it is a reference, as its use as an argument to the unit panel suggests.

I'm deliberately not binding a key to "End turn". Return confirms dialogs, and if it also ended turns, one careless press could end the player's turn. The visible texts, the button rectangles and the order in which things are drawn all stay unchanged, and I'll add a sentence to the header comment describing the keys.

Two examples show the difference. On the GameWin screen, today pressing Return does nothing and only a click calls FinishMisison. With the change, a single Return calls it once, and holding Return calls it still only once. In play with no unit selected, pressing Escape once today opens the menu, and a second Escape does nothing. With the change, the second Escape, arriving as a new event in a later frame, sets IsMenuClosed true and Status to Turn.

A test should pin down several things. One Return press on the briefing moves only from MissionInfo to StartTurn, and the first StartTurn call only happens on a second, separate press. Escape on an unseen briefing changes nothing. Escape in a sub-screen of the menu leaves Status at MainMenu and menuGUI.Status at Menu. Opening and closing the menu with Escape across two frames leaves Status at Turn.

@@ -5,6 +5,9 @@
  * methods, so the next OnGUI pass draws the matching screen. The pause menu is an InGameMenuGUI
  * that this class creates and draws while Status is MainMenu; its IsMenuClosed flag is how it asks
  * to resume. DetailUnitGUI is stepped in Update and drawn from the bottom-bar screen.
+ * Return or keypad Enter confirms the dialog on screen, and Escape backs out one level (selected
+ * unit, pause menu, menu sub-screen, briefing already seen). Keys are read from the GUI event and
+ * used up, so one press acts on one screen only.
  */
 using UnityEngine;
 
@@ -79,11 +82,18 @@
 			case GameStatusEnum.Battle:
 			case GameStatusEnum.AfterBattle:
 				Normal();
-				// Escape opens the pause menu only from the four play states; other screens ignore
-				// it.
-				if (Input.GetKeyDown(KeyCode.Escape))
+				// In the four play states Escape first lets go of a selected unit and otherwise
+				// opens the pause menu; the briefing and the menu handle Escape themselves.
+				if (KeyPressed(KeyCode.Escape))
 				{
-					OpenMenu();
+					if (gameManager.CurrentPlayer.UnitManager.SelectedUnit != null)
+					{
+						gameManager.CurrentPlayer.UnitManager.DeselectUnit();
+					}
+					else
+					{
+						OpenMenu();
+					}
 				}
 				break;
 			case GameStatusEnum.MissionInfo:
@@ -91,10 +101,15 @@
 				break;
 			case GameStatusEnum.MainMenu:
 				// GUI() returns IsMenuClosed, which turns true when "Return to game" or a save
-				// slot is pressed; play then resumes with Status Turn.
+				// slot is pressed; play then resumes with Status Turn. Escape backs out of the
+				// menu one level at a time.
 				if (menuGUI.GUI())
 				{
 					gameManager.Status = GameStatusEnum.Turn;
+				}
+				else if (KeyPressed(KeyCode.Escape))
+				{
+					EscapeInMenu();
 				}
 				break;
 			case GameStatusEnum.TotalVictory:
@@ -113,6 +128,48 @@
 		menuGUI.Status = MenuStatusEnum.Menu;
 	}
 
+	/// <summary>
+	/// Escape inside the pause menu: from a sub-screen it goes back to the main list, from the
+	/// main list it closes the menu and leaves the same state as a close by button.
+	/// </summary>
+	private void EscapeInMenu()
+	{
+		if (menuGUI.Status != MenuStatusEnum.Menu)
+		{
+			menuGUI.Status = MenuStatusEnum.Menu;
+			return;
+		}
+
+		menuGUI.IsMenuClosed = true;
+		gameManager.Status = GameStatusEnum.Turn;
+	}
+
+	/// <summary>
+	/// True for a fresh press of key in the current GUI event. The event is used up, so the press
+	/// cannot also act on the screen drawn by a later OnGUI pass of the same frame. Repeats from a
+	/// held key are used up as well but give false, because Input.GetKeyDown is true only in the
+	/// frame of the press.
+	/// </summary>
+	private bool KeyPressed(KeyCode key)
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || current.keyCode != key)
+		{
+			return false;
+		}
+
+		current.Use();
+		return Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Return and keypad Enter both confirm the dialog on screen.
+	/// </summary>
+	private bool ConfirmPressed()
+	{
+		return KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter);
+	}
+
 	private void GameTotalVictory()
 	{
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Black);
@@ -123,7 +180,8 @@
 		Label((ScreenWidth / 2) - 140, 160, 270, 150, "All missions completed. Check updates for new missions.", Skin.customStyles[4]);
 
 
-		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0]))
+		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0])
+			|| ConfirmPressed())
 		{
 			Application.LoadLevel(0);
 		}
@@ -137,7 +195,8 @@
 		Label((ScreenWidth/2)-140, 120, 335, 40, "Victory");
 		Label((ScreenWidth/2)-140, 200, 335, 40, "Reward: " + gameManager.PlayerStats.Reward);
 
-		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0]))
+		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0])
+			|| ConfirmPressed())
 		{
 			gameManager.PlayerStats.FinishMisison(gameManager);
 		}
@@ -150,7 +209,8 @@
 		Box((ScreenWidth/2)-200, 50, 400, 600, Skin.window);
 		Label((ScreenWidth/2)-140, 120, 335, 40, "Defeat");
 
-		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0]))
+		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0])
+			|| ConfirmPressed())
 		{
 			Application.LoadLevel(0);
 		}
@@ -211,14 +271,18 @@
 		}
 		
 
-		// Outside the editor the OK button stays hidden for the first 1.5 seconds after the level
-		// loads.
+		// Outside the editor the OK button stays hidden, and its keys are ignored, for the first
+		// 1.5 seconds after the level loads.
 		if (Time.timeSinceLevelLoad < 1.5f && !Application.isEditor)
 		{
 			return;
 		}
 
-		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0]))
+		// Return confirms like OK; Escape leaves the briefing only once it has been seen, so the
+		// first briefing and the turn-start screen after it cannot be skipped.
+		if (Button(new Rect((ScreenWidth/2)-140, 580, 325, 40), "OK", Skin.customStyles[0])
+			|| ConfirmPressed()
+			|| (isMissionInfoSeen && KeyPressed(KeyCode.Escape)))
 		{
 			if (isMissionInfoSeen)
 			{
@@ -346,7 +410,8 @@
 			Label((ScreenWidth/2) - 120, 190, 280, 300, gameManager.EventsMessage, Skin.customStyles[2]);
 		}
 
-		if (Button(new Rect((ScreenWidth / 2) - 140, 580, 325, 40), "Start turn", Skin.customStyles[0]))
+		if (Button(new Rect((ScreenWidth / 2) - 140, 580, 325, 40), "Start turn", Skin.customStyles[0])
+			|| ConfirmPressed())
 		{
 			gameManager.StartTurn();
 
